PresunNaPodrozvahu moves one prescription per call, each in its own transaction. Moving several prescriptions of one receivable can therefore stop halfway, with some already off balance and the rest not. Please add a public PresunPredpisyNaPodrozvahu(CPohlPodrozvahaPredpis[] aPredpisy, ref string aMsg) that moves them all or none, onto one off-balance receivable. An empty list, a missing item or a repeated prescription should return false with a message. After a failed move, every prescription must carry the Id it came with, including in the single move, so the caller can safely retry.

Today the unit of work is one prescription. PresunNaPodrozvahu takes only aMsg, reads the prescription from the Predpis property, and the comment on mDbServer ties the transaction to that method. A caller with three prescriptions on one receivable has to set Predpis and call three times, which means three transactions. If the second call fails, the first one stays committed, and nothing in this class lets the caller treat the three as one step.

There is a second weakness that a batch would make worse. UlozPredpis overwrites the Id of the object it is given with the id of the new off-balance prescription, and that object belongs to the caller. The catch block rolls the transaction back and sets aMsg, but it leaves the Id as it is. After a failure late in the move, the caller therefore holds an Id for a row that has been rolled back.

Take a prescription with Id 40 whose off-balance copy is saved as 91, and suppose the posting record then throws. Under the present lines the method returns false and Predpis.Id is 91. If the caller simply tries again, the already-moved check asks about 91, and UlozPredpis starts from 91 as if it were the master prescription. With the new lines the catch puts 40 back before the rollback, so the retry starts from the same input as the first attempt.

I want a method that takes all the prescriptions at once, with the single move expressed through it. PresunNaPodrozvahu becomes a call with a one-element array holding Predpis. That keeps one transaction body instead of two copies that would drift apart. The alternative, a public loop around the existing method, fails on the main point, because each pass would still commit by itself.

I choose an array for the parameter rather than a generic sequence. The class has a COM default interface, and an array is the plainer shape for that world; it also lets me index back into the same objects when restoring Ids, and it needs no extra import. The method will be public on the class, but callers that only hold IPohlPodrozvaha will probably need it declared there as well. That is a separate step, and whether it is wanted still has to be checked.

Before touching the database, the method refuses three kinds of input: no array or an empty one, an array with a null item, and an array in which the same Id appears twice. The repeated Id matters because the lookup for an existing link runs over the whole list before anything is written, so it cannot notice that the list contradicts itself. All three return false with a message, in the same manner as the existing refusals. The single move cannot reach any of them, since the Predpis getter creates an object when none is set and one item cannot repeat.

The Ids are captured with Select and ToArray into a var, so I do not depend on the exact integer type of that property. The same array then serves the repeat check and the restoring loop. I put the restoring before TransakceRollback, so that the caller gets its Ids back even if the rollback itself throws. The early refusal for an already moved prescription needs no restoring, because it comes before the first UlozPredpis call.

In the branch where an off-balance receivable already exists, the condition now asks about every prescription in the list. One that is already linked refuses the whole batch, with the present message unchanged. The message does not say which of several is the culprit; I accept that here rather than vary a text that single-move callers may show or compare. Checking everything before the first write also means that the refusal leaves nothing to undo.

The pair UlozPredpis and UlozPredpisKZauctovani appears in both branches and has to stay in that order, because the posting record takes the Id that UlozPredpis has just set. I move the pair into one private helper that loops over the list. Both branches then pass the list, the receivable's id, the off-balance type and the variable symbol. The balance is still recalculated once per move, after the helper returns, which is enough because it comes after all the rows are in place.

UlozPredpis currently takes its prescription by ref. It changes the object's Id but never needs to swap the object, and a foreach variable cannot be passed by ref anyway. Since the method is private, I drop the ref and the two calls that use it go away with the change. The effect on the caller's object is the same, because it is still the same instance.

For a receivable with no off-balance counterpart, UlozHlavickuPohledavky currently receives the amount of the one prescription. For a batch it has to receive the total, otherwise the header would show only the first item. With amounts of 200 and 300, two separate calls today create the header with 200 in the first one and treat the second as a move onto an existing receivable. The batch creates the header once with 500 and stores both prescriptions under it. With one item of 1500 the sum is 1500, exactly what is passed now.

There is a wrinkle here that I leave alone on purpose. The existing-receivable branch later sets CelkemPohl to the sum of PlatbaOc, and the comment there gives -500 for rows of -200 and -300, whereas the new-header branch passes a positive total. A batch of 200 and 300 onto a fresh header therefore gives 500, while two single moves end with the negative sum. That difference in sign is already there between the two branches, and aligning it would change what a single move stores. It is a question for whoever owns the figures, not something to slip in with this feature.

The comments need care because several of them describe the single path. The ones on mDbServer and fPredpis name the transaction and the ref passing, the one in AktualizujStavPohledavky names the method whose branches call it, and the header text should mention the batch and the restored Ids. I also replace the remark about Predpis having been read at the duplicate check, since that reasoning no longer applies.

Tests should pin down a few things against a test database. A batch of two onto a receivable without a counterpart gives one header with the summed amount, two links and two posting records. A batch in which one item is already linked returns false and writes nothing. A batch in which the second item fails while being stored leaves no rows and returns every original Id, and the same holds for a failing single move. The list with a repeated Id and the empty list return false with their own messages. Finally, a successful single move should still leave the off-balance id in Predpis.Id, as it does now.

@@ -5,7 +5,9 @@
  * the constructor takes from CPohServer. It finds the off-balance type linked to the master's
  * type, then reuses the off-balance receivable linked to the master or creates a header and master
  * link. It writes the negated prescription, the link between both prescriptions, a posting record
- * and a recalculated balance. The Vymaz methods mark link rows for deletion and save them.
+ * and a recalculated balance. PresunPredpisyNaPodrozvahu does the same for several prescriptions
+ * of the master at once, all or none. A failed move gives the prescriptions their Ids back. The
+ * Vymaz methods mark link rows for deletion and save them.
  */
 using System;
 using System.Linq;
@@ -55,13 +57,13 @@
         double fSpecSym;
 
         /// <summary>
-        /// Server taken from CPohServer by the constructor; the transaction in PresunNaPodrozvahu
-        /// and the calls that take a server argument use it.
+        /// Server taken from CPohServer by the constructor; the transaction in
+        /// PresunPredpisyNaPodrozvahu and the calls that take a server argument use it.
         /// </summary>
         CDbServer mDbServer;
         /// <summary>
-        /// Backing field of Predpis; UlozPredpis takes it by ref and overwrites its Id with that of
-        /// the off-balance prescription.
+        /// Backing field of Predpis; a successful PresunNaPodrozvahu overwrites its Id with that of
+        /// the off-balance prescription, a failed one leaves it with the Id it came with.
         /// </summary>
         CPohlPodrozvahaPredpis fPredpis;
 
@@ -134,6 +136,35 @@
         /// <param name="aMsg"></param>
         public bool PresunNaPodrozvahu(ref string aMsg)
         {
+            return PresunPredpisyNaPodrozvahu(new CPohlPodrozvahaPredpis[] { this.Predpis }, ref aMsg);
+        }
+
+        /// <summary>
+        /// Metoda převede více předpisů jedné pohledávky na podrozvahu v jedné transakci, uloží se
+        /// buď všechny, nebo žádný. Vlastnost Predpis se přitom nepoužije.
+        /// </summary>
+        /// <param name="aPredpisy"></param>
+        /// <param name="aMsg"></param>
+        public bool PresunPredpisyNaPodrozvahu(CPohlPodrozvahaPredpis[] aPredpisy, ref string aMsg)
+        {
+            if (aPredpisy == null || aPredpisy.Length == 0 || aPredpisy.Any(x => x == null))
+            {
+                aMsg = "Nebyl zadán předpis k přesunu na podrozvahu";
+                return false;
+            }
+
+            // UlozPredpis overwrites the Id of each prescription; the original values are kept so
+            // that a failed move can put them back.
+            var lPuvodniId = aPredpisy.Select(x => x.Id).ToArray();
+
+            // The check for existing links runs before the first write, so it cannot notice a
+            // prescription that is in the list twice.
+            if (lPuvodniId.Distinct().Count() != lPuvodniId.Length)
+            {
+                aMsg = "Stejný předpis je v seznamu uveden vícekrát";
+                return false;
+            }
+
             // This check runs before the try block, so a missing server reaches the caller as an
             // exception rather than as false with aMsg.
             if (CPohServer.DbServer() == null)
@@ -178,21 +209,17 @@
                 { 
                   //existuje ucet pohledavky na podrozvaze
 
-                    if(lCPohAsOcplatPodrozvaha.DejOcPlatPodrozvaha(this.Predpis.Id,ref mDbServer)>0)
-                    { 
-                        // A link row for this prescription's Id already exists, so the same
-                        // prescription would be moved twice; the move is refused.
+                    if (aPredpisy.Any(x => lCPohAsOcplatPodrozvaha.DejOcPlatPodrozvaha(x.Id, ref mDbServer) > 0))
+                    {
+                        // A link row for the Id of at least one prescription already exists, so it
+                        // would be moved twice; the whole move is refused before any write.
                         mDbServer.TransakceRollback();
                         aMsg = "Zvolený předpis již je uložen na podrozvaze";
                         return false;
                     }
 
                     Pohledavka lPohledavkaPodrozvaha = new Pohledavka(lPohledavkaMaster.PohledavkaIdPodrozvaha,Constants.ConMaxDate);
-                    // Predpis was read at the duplicate check above, so fPredpis is not null here;
-                    // after this call its Id is the new off-balance prescription's id, which the
-                    // next line needs for the posting record.
-                    UlozPredpis(ref this.fPredpis,lPohledavkaPodrozvaha.PohledavkaId);
-                    UlozPredpisKZauctovani(this.Predpis, lTypPohlPodrozvaha, lPohledavkaPodrozvaha.VarSym);
+                    UlozPredpisyPodrozvahy(aPredpisy, lPohledavkaPodrozvaha.PohledavkaId, lTypPohlPodrozvaha, lPohledavkaPodrozvaha.VarSym);
                     AktualizujStavPohledavky(lPohledavkaPodrozvaha.PohledavkaId);
                     // After the writes above the receivable is refreshed, and CelkemPohl becomes
                     // the sum of PlatbaOc over its OcplatSez, e.g. rows of -200 and -300 give
@@ -209,13 +236,13 @@
                     
                     //uloz pohledavku na podrozvahe
 
-                    UlozHlavickuPohledavky(lTypPohlPodrozvaha, Convert.ToDecimal(this.Predpis.PredepsanaCastka), out lIdPohlPodrozvaha, out lVarSymPodrozvaha);
-                    
-                    //uloz predpis
-                    UlozPredpis(ref this.fPredpis, lIdPohlPodrozvaha);
-                    
-                    //uloz predpis do zauctovani
-                    UlozPredpisKZauctovani(this.Predpis, lTypPohlPodrozvaha, lVarSymPodrozvaha);
+                    // One header carries all prescriptions, so its total is the sum of their
+                    // amounts.
+                    decimal lCelkem = aPredpisy.Sum(x => Convert.ToDecimal(x.PredepsanaCastka));
+                    UlozHlavickuPohledavky(lTypPohlPodrozvaha, lCelkem, out lIdPohlPodrozvaha, out lVarSymPodrozvaha);
+
+                    //uloz predpisy vcetne zauctovani
+                    UlozPredpisyPodrozvahy(aPredpisy, lIdPohlPodrozvaha, lTypPohlPodrozvaha, lVarSymPodrozvaha);
 
                     //aktualizuj hlavicku pohledavky podrozvah
                     AktualizujStavPohledavky(lIdPohlPodrozvaha);
@@ -226,7 +253,13 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above rolls back the transaction and is returned
-                // through aMsg as its Message.
+                // through aMsg as its Message. Ids already overwritten by UlozPredpis would point
+                // to rolled back rows, so every prescription first gets its original Id back.
+                for (int i = 0; i < aPredpisy.Length; i++)
+                {
+                    aPredpisy[i].Id = lPuvodniId[i];
+                }
+
                 mDbServer.TransakceRollback();
                 aMsg = ex.Message;
                 return false;
@@ -283,11 +316,28 @@
         }
 
         /// <summary>
+        /// ulož předpisy na pohledávku na podrozvaze včetně záznamů pro zaúčtování
+        /// </summary>
+        /// <param name="aPredpisy"></param>
+        /// <param name="aIdPohlPodrozvaha"></param>
+        /// <param name="aTypPohlPodrozvaha"></param>
+        /// <param name="aVarSymPodrozvaha"></param>
+        private void UlozPredpisyPodrozvahy(CPohlPodrozvahaPredpis[] aPredpisy, Int32 aIdPohlPodrozvaha, Int16 aTypPohlPodrozvaha, decimal aVarSymPodrozvaha)
+        {
+            foreach (CPohlPodrozvahaPredpis lPredpis in aPredpisy)
+            {
+                // The order matters: UlozPredpis sets the Id that the posting record refers to.
+                UlozPredpis(lPredpis, aIdPohlPodrozvaha);
+                UlozPredpisKZauctovani(lPredpis, aTypPohlPodrozvaha, aVarSymPodrozvaha);
+            }
+        }
+
+        /// <summary>
         /// ulož předpis pro lokální pohledávku
         /// </summary>
         /// <param name="aPredpis"></param>
         /// <param name="aIdPohlPodrozvaha"></param>
-        private void UlozPredpis(ref CPohlPodrozvahaPredpis aPredpis, Int32 aIdPohlPodrozvaha)
+        private void UlozPredpis(CPohlPodrozvahaPredpis aPredpis, Int32 aIdPohlPodrozvaha)
         {
             // The incoming Id is the master prescription's id; it is kept here because it is
             // overwritten below with the new prescription's id and is still needed for the link
@@ -346,8 +396,8 @@
         private void AktualizujStavPohledavky(Int32 aIdPohledavka)
         {
             // Loads the header by id on the shared server and lets CPohledavka recalculate and
-            // save its balance; both branches of PresunNaPodrozvahu call it after the prescription
-            // rows are written.
+            // save its balance; both branches of PresunPredpisyNaPodrozvahu call it once, after all
+            // prescription rows are written.
             CPohledavka lPohledavka = new CPohledavka();
             lPohledavka.NaplnitSeDleId(aIdPohledavka, mDbServer);
             lPohledavka.PrepocitatStavPohledavkyAUlozit();
